The tests for opening an object by name only check refusals, so a service that never opens anything would pass them. We also want coverage of the successful case, where the name exists and the type fits, so that a broken lookup is noticed.

Both assertions on TryOpenObjectByName are Assert.False: "Settings" asked for as IDbLayerTableRecord, and "Missing" asked for as IDbDictionary. Each refusal is right, but together they do not show that the refusals happen for the reasons the comments give. An implementation that returns false for every call satisfies both, and so does one that looks in the wrong dictionary and therefore finds no name at all.

What is missing is a call in which the name exists and the requested type fits. I put it in its own test, because the present one deals with objects that are not opened, and a success inside it would blur that. A separate test also starts from a fresh host, so the earlier refused ForWrite request on "Settings" cannot influence the result. The setup follows the same pattern: store a DbDictionary under "Settings" in the named objects dictionary, open that dictionary for reading, and ask the service for the entry.

A true result alone is still weak, since the service could hand out some other dictionary, for instance the one it searches. I therefore keep the stored DbDictionary in a local variable and compare it with the out value by Assert.Same. This relies on the host handing out the stored instance itself and not a wrapper, which is probably so but has to be confirmed by running the test. I open the entry with ForRead, because the test changes nothing in it, and the host belongs to this test alone.

Take a service that always answers false. With the present assertions, "Settings" as a layer record gives false and "Missing" gives false, so everything passes. With the new test, "Settings" as IDbDictionary must give true and the stored object, so that service fails. The summary at the top of the file mentions only the refusals for opening by name, so it has to cover the successful open too. No production code needs to change.

@@ -1,8 +1,8 @@
 /*
  * Tests the platform services over the objects of a host database. They cover the model space
  * provider's filter, entity iteration in order, the layer names that skip erased layers, switching
- * to a locked document and back, refusing to open by name an object of the wrong type or a missing
- * one, and how a top-level pick reuses a preselection. Some tests build a bare host; the tests
+ * to a locked document and back, opening an object by name unless it has the wrong type or is
+ * missing, and how a top-level pick reuses a preselection. Some tests build a bare host; the tests
  * that start the whole application share this instance's temporary data folder, which Dispose
  * deletes.
  */
@@ -167,6 +167,22 @@
     }
 
     [Fact]
+    public void Object_by_name_of_the_requested_type_is_opened()
+    {
+        var host = new Prisarix.CadInterop.CadApplication();
+        var database = CadDatabase.Of(host.DocManager.Open("named.dwg").DatabaseId);
+        var settings = new DbDictionary();
+        database.Get<DbDictionary>(database.NamedObjectsDictionaryId).SetAt("Settings", settings);
+        var service = host.OpenCadObjectService;
+        using var dictionary = service.OpenDictionaryOrThrow(new CadDatabaseReadonlyCookie(database.Id), OpenMode.ForRead);
+
+        // The name exists and the type fits, so the open succeeds and hands out the stored
+        // dictionary itself, not the one that was searched.
+        Assert.True(service.TryOpenObjectByName("Settings", dictionary.Object, OpenMode.ForRead, out IDbDictionary? opened));
+        Assert.Same(settings, opened);
+    }
+
+    [Fact]
     public void Top_level_pick_reuses_only_a_preselection_without_subentities()
     {
         var selection = new SelectionSetManagerCookie();
